The projectile's damage test builds its layer mask from four layer names, and two cases go wrong. If one of those names is missing from the project, the lookup result is still shifted into the mask, and the sphere test ends up including an unrelated layer. If damage is applied before the component's Start has run, for example when a tower triggers the hit on the frame the bullet is spawned, the mask is still empty. The bullet then damages nothing but still deactivates and fires its hit event. The mask should be valid whenever damage is applied, and missing layer names should simply be left out.

Today the four hittable layers are looked up with LayerMask.NameToLayer inside Start, and each index is OR-ed into hittableLayersMask as 1 << index. ApplyDamage passes that mask straight to Physics.OverlapSphere. The comment in Start already admits that ApplyDamage relies on Start having run first, but nothing enforces that order. NameToLayer returns -1 for a name that is not defined, and nothing checks for that value either.

The missing-name case is the more surprising one. In C# a shift count on an int is masked to its low five bits, so 1 << -1 is the same as 1 << 31 and gives int.MinValue. Suppose "HitShield" is not defined. The current loop then ORs bit 31 into the mask, and the overlap test quietly covers whatever sits on layer 31. Those colliders can be mapped to an EnemyController root and damaged even though nobody asked for that layer. With the fix, the -1 is skipped and logged by name. The mask then holds only PotionTerrain, HitNormal and Default, and bit 31 stays clear.

The ordering case comes from how the component is driven. Tower code calls HitAction directly on the bullet, and HitAction goes straight into ApplyDamage. If that call happens on the frame the bullet is instantiated, Start has probably not run yet, so hittableLayersMask is still 0. OverlapSphere with a mask of 0 returns no colliders. No enemy takes damage, yet the object is deactivated and _HitEvent still fires, so subscribers see a hit that did nothing. With the fix, ApplyDamage builds the mask itself if that has not happened yet. The same call then tests the four layers, and nearby enemies are damaged.

I could move the lookups into Awake, since that has already run by the time another script can reach the component. But I would rather not spread this logic across lifecycle callbacks and lean on ordering again. A small builder with a ready flag is clearer. Start calls it, and ApplyDamage calls it just before the overlap test. Whichever runs first does the work, and the other returns at once. The mask is reset to 0 before the OR loop, so a second build could never stack stale bits, although the flag already prevents one.

I will move the names into a static readonly string array, so that the log line can say which layer is missing instead of just printing -1. hittableLayers stays an int array of four entries holding the looked-up indices, and missing ones still hold -1. The field is private and only read inside the loop, so nothing outside changes. The particleManager lookup stays in Start. HitAction already null-checks it, so an early HitAction still works without it.

Both comments that describe the old behaviour have to change. The one in Start said ApplyDamage depends on Start. The one in ApplyDamage said the mask was "built in Start". The header should also say that only the named layers that exist are tested. The layer 12 ground raycast in FXHitEffect is a separate concern and stays as it is.

There are a few edge cases. If every name were missing, the mask would be 0 and the overlap test would find nothing, which is the honest result, and the logs would name all four layers. "Default" always resolves to 0 and contributes bit 0, as before. Once built, the mask never changes, so Reset, HitSomething and the dedup in hittedEnemies are untouched. OnDestroy still nulls hittableLayers. The ready flag stays true afterwards, but a destroyed component is not expected to apply damage again.

For tests, I would pin down three things. First, calling HitAction on a freshly added component before Start still damages an enemy standing within effectiveRadius on HitNormal. Second, with a project lacking one of the names, the resulting mask has no bit 31 set. Third, calling Start after an early ApplyDamage leaves the mask value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Resolves a projectile's impact: contact during the stage's action phase, or a direct HitAction
  * call, plays a hit effect on the ground below. If no enemies are recorded yet, it then damages
- * every EnemyController root within effectiveRadius on four named layers, deactivates the object
+ * every EnemyController root within effectiveRadius on those of four named layers that exist in the
+ * project, deactivates the object
  * and notifies HitEvent subscribers. The hit list only deduplicates enemies inside one damage pass
  * and is emptied after it.
  */
@@ -21,11 +22,13 @@
 
 	public float effectiveRadius = .5f;
 
+	static readonly string[] hittableLayerNames = { "PotionTerrain", "HitNormal", "HitShield", "Default" };
 	int[] hittableLayers;
 	Collider[] objectsInRange;
 
 	ParticleSystemManager particleManager;
 	int hittableLayersMask;
+	bool hittableLayersReady;
 	ParticleSystem particleSyst;
 
 	[HideInInspector]
@@ -56,19 +59,29 @@
 	}
 
 	void Start() {
-		// Layer indices are looked up by name once here, so ApplyDamage relies on Start having run
-		// first. Each index sets one bit of the mask; for example, layer 9 adds 1 << 9 = 512.
-		hittableLayers = new int[4];
-		hittableLayers[0] = LayerMask.NameToLayer ("PotionTerrain");
-		hittableLayers[1] = LayerMask.NameToLayer ("HitNormal");
-		hittableLayers[2] = LayerMask.NameToLayer ("HitShield");
-		hittableLayers[3] = LayerMask.NameToLayer ("Default");
-
-		foreach(int hittableLayer in hittableLayers) {
-			hittableLayersMask |= 1 << hittableLayer;
-		}
+		BuildHittableLayers ();
 
 		particleManager = GetComponent<ParticleSystemManager> ();
+	}
+
+	void BuildHittableLayers() {
+		// Layer indices are looked up by name once, from Start or from ApplyDamage if it runs
+		// before Start. Each index sets one bit of the mask; for example, layer 9 adds 1 << 9 = 512.
+		// A name that does not exist gives -1 and is skipped, since 1 << -1 would set bit 31.
+		if (hittableLayersReady)
+			return;
+
+		hittableLayers = new int[hittableLayerNames.Length];
+		hittableLayersMask = 0;
+		for (int i = 0; i < hittableLayerNames.Length; i++) {
+			hittableLayers[i] = LayerMask.NameToLayer (hittableLayerNames[i]);
+			if (hittableLayers[i] < 0) {
+				Utils.Log ("Hittable layer not found: " + hittableLayerNames[i]);
+				continue;
+			}
+			hittableLayersMask |= 1 << hittableLayers[i];
+		}
+		hittableLayersReady = true;
 	}
 
 	void OnDestroy () {
@@ -108,8 +121,9 @@
 
 	public void ApplyDamage () {
 		Utils.Log ("ApplyDamage");
-		// The test uses the projectile's position at the moment of the call and the layer mask
-		// built in Start.
+		// The test uses the projectile's position at the moment of the call and the layer mask,
+		// which is built here if Start has not run yet.
+		BuildHittableLayers ();
 		objectsInRange = Physics.OverlapSphere(transform.position, effectiveRadius, hittableLayersMask);
 		EnemyController enemyController = null;
 		foreach(Collider objectInRange in objectsInRange) {
